Every driver export goes into the same Downloads\DriversBackup folder, so a new backup gets mixed in with older ones and nothing tells them apart. The status line also gives no idea how much was saved. Each export should get its own dated folder and should report how many driver packages it wrote.

Today Export_Click builds a single fixed target, the profile folder plus Downloads\DriversBackup, and hands it to dism.exe with /export-driver. The comment on CreateDirectory says it plainly: repeated exports write into the same folder. A second export after a driver update therefore piles new package folders next to the old ones. The user can no longer tell which backup a package belongs to, or restore a known-good set. On success the status line only says "Exported to " plus the path, which does not show whether DISM saved zero drivers or a hundred.

I will keep DriversBackup as the parent and add a subfolder named from the local time, formatted as yyyyMMdd-HHmmss with the invariant culture. Those names sort in date order and do not depend on the user's calendar. I considered clearing the old folder first instead, but that would destroy a backup the user may still want. For the count, DISM writes one subfolder per driver package. Because the target is now fresh, counting the top-level subdirectories of target counts only what this export produced. The Task.Run lambda returns that count, so it becomes a Func<int>, and the status text uses it after the await. The error path stays as it is: a non-zero DISM exit code still throws before the count is taken, so the handler still shows "Export failed." and the message box.

Edge cases: CreateDirectory also creates a missing DriversBackup parent. Two exports started within the same second share one folder, and the second export's count then includes the first export's packages. That is acceptable for a manual button. A folder left over from earlier exports is not touched. The comment about repeated exports becomes false, so I am rewriting it.

Example: today an export at 14:30:12 on 5 March 2024 reports "Exported to C:\Users\name\Downloads\DriversBackup". With the change, DISM writes into ...\DriversBackup\20240305-143012. If it creates 42 package folders, the status reads "Exported 42 driver packages to C:\Users\name\Downloads\DriversBackup\20240305-143012". A test should check the folder name format and that the count equals the number of subfolders DISM created.

@@ -137,12 +137,13 @@
             {
                 StatusText.Text = "Exporting drivers...";
                 string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                // The result is the profile folder plus Downloads\DriversBackup.
-                string target = System.IO.Path.Combine(userProfilePath, "Downloads", "DriversBackup");
-                await Task.Run(() =>
+                // Each export gets its own time-stamped folder under Downloads\DriversBackup, so an
+                // older backup is never mixed with or overwritten by a newer one.
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                string target = System.IO.Path.Combine(userProfilePath, "Downloads", "DriversBackup", stamp);
+                int packageCount = await Task.Run(() =>
                 {
-                    // CreateDirectory does nothing if the folder already exists, so repeated
-                    // exports write into the same folder.
+                    // CreateDirectory also creates the DriversBackup parent if it is missing.
                     System.IO.Directory.CreateDirectory(target);
 
                     System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo
@@ -165,9 +166,13 @@
                         if (proc != null && proc.ExitCode != 0)
                             throw new InvalidOperationException($"DISM exited with code {proc.ExitCode}. {output} {errorTask?.Result}".Trim());
                     }
+
+                    // DISM writes one subfolder per driver package, and the target is new for this
+                    // export, so counting them gives the number of drivers this export saved.
+                    return System.IO.Directory.GetDirectories(target).Length;
                 });
                 // This line is reached only if the background task finished without throwing.
-                StatusText.Text = "Exported to " + target;
+                StatusText.Text = $"Exported {packageCount} driver packages to {target}";
             }
             catch (Exception ex)
             {
